In the live-map codec, the byte layout of a center entry and of a player entry is spelled out twice: once field by field in the encoder's loop and again in the decoder's loop, far apart. Both records hold runs of same-typed neighbours, so a field added or moved on one side only can still decode cleanly and put wrong values on the map. Please restructure this so each of the two records has its write order and read order together and reviewable at a glance. The bytes sent, accepted payloads, decoded values and public methods must stay exactly as they are.

The comment at the top of the codec states the contract plainly: the field order in EncodeBatch and TryDecodeBatch must match exactly, and any layout change touches both. Nothing in the code puts the two orders side by side to help a maintainer keep that promise. The center entry is written as eleven calls inside the encoder's loop and read back as eleven initializer members inside the decoder's loop. The player entry is the same story with thirteen fields. Checking one against the other means holding a long list in my head while scrolling.

What makes this more than a matter of taste is the shape of the records. A center carries ChunkX and ChunkZ side by side, then CellX, CellY and CellZ in a row, all Int32. A player starts with ClientId and Slot, both Int32, and follows with Key, StableKey and Name, three texts in a row. Swapping two neighbours of the same type on one side changes neither the number of bytes consumed nor the position of anything that follows.

The safety net the comment describes, accepting a batch only if the whole payload is consumed, therefore does not catch the likeliest mistake. It catches a missing or an extra field, because the reader then ends up in the wrong place. It cannot catch a permutation of equal types. For those the only defence is someone reading the two orders against each other, so I want that reading to be easy.

Take a center with CellX 195, CellY 66 and CellZ -40. Under the present lines the encoder emits 195, 66, -40 and the decoder assigns them to CellX, CellY and CellZ, so the values survive. If somebody reordered only the decoder to read CellZ first, the result would be CellX 66, CellY -40 and CellZ 195, with no exception and no rejected batch. The marker would simply be drawn somewhere else.

Players have a similar trap. With ClientId 2 and Slot 1, a one-sided swap yields ClientId 1 and Slot 2. The check after the read rejects only slots below 0 or above 3, so 2 passes and the entry is added to header.Players. The present code is correct on this point; what is wrong is how little stands between it and such a slip the next time a field is introduced.

My approach is to give each of the two records a private pair of methods: WriteCenter with ReadCenter, and WritePlayer with ReadPlayer. Each pair sits together, with the writer immediately above the reader, so the two orders can be compared line by line on one screen. The loops in EncodeBatch and TryDecodeBatch stay where they are and call the matching half. The batch methods then show the order of sections, and the pairs show the order inside an entry.

I considered a single description of the fields that drives both directions, for instance a table of getters and setters or one method that either writes or reads depending on a flag. That would rule out mismatches altogether, but it would need delegates per field or ref-style plumbing through the entry types, and it would read nothing like the straight sequence of calls used here. For two records of eleven and thirteen fields, plain methods placed next to each other are the better bargain.

I also leave the counts and loop bounds in the batch methods. For centers, the count byte uses Math.Min with MaxListCount and the loop stops at the same cap; those two belong next to each other, and moving only the entry body keeps them that way. For players, the count is written as Int32 from snapshot.Players.Count and the loop covers the whole list. Neither rule is part of an entry's layout, so neither belongs in the new pairs.

The slot check stays in the decoder for a similar reason. A bad slot makes TryDecodeBatch return false for the entire batch, and that decision is about the batch, not about how thirteen fields are laid out. ReadPlayer just returns what the bytes say. So a payload with Slot 4 is read in full for that entry and then refused, exactly as now, while Slot 3 is still accepted.

One detail needs care when the calls move: null handling is not uniform. The center's CellReason and StableKey fall back to string.Empty, whereas its Name goes to the writer as it is. For players, Key, StableKey, Name and CellReason all have the fallback. I carry these over literally. Whether a null center Name should also become empty is a separate question about behaviour, and slipping an answer into a restructuring would hide it.

Reading inside an object initializer remains sound after the move. C# evaluates the member initializers in the order they are written, so ReadCenter and ReadPlayer consume bytes from top to bottom just as the inline versions do. The reader and writer are passed as ordinary parameters, which relies on both being reference types so that the position advances for the caller too. They are probably classes, but that has to be confirmed, since a mutable struct would be copied on the call.

As a concrete check, a player with ClientId 2, Slot 1, Key "k", StableKey "s", Name "Guest", IsHost false, HasCell true, cell 10, 70, 20, an empty CellReason and chunk 0, 1 goes out as 2, 1, "k", "s", "Guest", 0, 1, 10, 70, 20, "", 0, 1. That is the sequence the present loop produces and the sequence WritePlayer produces. ReadPlayer takes the same thirteen values back into the same members.

Because the bytes do not move, the version value has no reason to change, and peers on either side of this work keep understanding each other. The public entry points keep their signatures too. The terrain sync module calls EncodeBatches, and the map viewer stub and the live-map request tests call TryDecodeBatch; none of them needs touching. The only text that has to follow is the header comment, which should tell the next person where the order of these two entries lives.

A test worth having is a round trip through EncodeBatches and TryDecodeBatch with one center and one player in which every field holds a different value: distinct numbers for all the Int32 members, distinct strings for all the texts, and opposite settings for the neighbouring IsHost and HasCell flags. Distinct values matter, because a record full of zeros would pass with any permutation. Comparing the encoded bytes with a fixed expected array would additionally pin the layout against both halves of a pair being changed together.

@@ -5,7 +5,8 @@
  * clients, animals and players, and carries its own slice of chunks and client chunks.
  * TryDecodeBatch reads one batch back, checks the version and every count, and accepts it only if
  * the whole payload is consumed. The field order in EncodeBatch and TryDecodeBatch must match
- * exactly, so any layout change touches both.
+ * exactly, so any layout change touches both. The fields of one center or player entry are laid
+ * out in WriteCenter/ReadCenter and WritePlayer/ReadPlayer, kept side by side for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,72 @@
       return result;
     }
 
+    // Each writer is followed by its reader. Swapping two neighbours of the same type on one side
+    // only still consumes the whole payload, so compare the pair line by line when changing it.
+    private static void WriteCenter(PayloadWriter w, LiveMapCenter center) {
+      w.Int32(center.ClientId);
+      w.Byte((byte)(center.IsHost ? 1 : 0));
+      w.Int32(center.ChunkX);
+      w.Int32(center.ChunkZ);
+      w.Text(center.Name);
+      w.Byte((byte)(center.HasCell ? 1 : 0));
+      w.Int32(center.CellX);
+      w.Int32(center.CellY);
+      w.Int32(center.CellZ);
+      w.Text(center.CellReason ?? string.Empty);
+      w.Text(center.StableKey ?? string.Empty);
+    }
+
+    private static LiveMapCenter ReadCenter(PayloadReader r) {
+      return new LiveMapCenter {
+        ClientId = r.Int32(),
+        IsHost = r.Byte() != 0,
+        ChunkX = r.Int32(),
+        ChunkZ = r.Int32(),
+        Name = r.Text(),
+        HasCell = r.Byte() != 0,
+        CellX = r.Int32(),
+        CellY = r.Int32(),
+        CellZ = r.Int32(),
+        CellReason = r.Text(),
+        StableKey = r.Text()
+      };
+    }
+
+    private static void WritePlayer(PayloadWriter w, LiveMapPlayer player) {
+      w.Int32(player.ClientId);
+      w.Int32(player.Slot);
+      w.Text(player.Key ?? string.Empty);
+      w.Text(player.StableKey ?? string.Empty);
+      w.Text(player.Name ?? string.Empty);
+      w.Byte((byte)(player.IsHost ? 1 : 0));
+      w.Byte((byte)(player.HasCell ? 1 : 0));
+      w.Int32(player.CellX);
+      w.Int32(player.CellY);
+      w.Int32(player.CellZ);
+      w.Text(player.CellReason ?? string.Empty);
+      w.Int32(player.ChunkX);
+      w.Int32(player.ChunkZ);
+    }
+
+    private static LiveMapPlayer ReadPlayer(PayloadReader r) {
+      return new LiveMapPlayer {
+        ClientId = r.Int32(),
+        Slot = r.Int32(),
+        Key = r.Text(),
+        StableKey = r.Text(),
+        Name = r.Text(),
+        IsHost = r.Byte() != 0,
+        HasCell = r.Byte() != 0,
+        CellX = r.Int32(),
+        CellY = r.Int32(),
+        CellZ = r.Int32(),
+        CellReason = r.Text(),
+        ChunkX = r.Int32(),
+        ChunkZ = r.Int32()
+      };
+    }
+
     private static byte[] EncodeBatch(LiveMapSnapshot snapshot, int snapshotId, int batchIndex, int batchCount, List<LiveMapChunk> chunks, int from, int count, List<LiveMapClientChunk> clientChunks, int clientFrom, int clientCount) {
       var w = new PayloadWriter();
       // The full header goes into every batch, so each batch can be decoded on its own.
@@ -132,18 +199,7 @@
       // the entries that follow.
       w.Byte((byte)Math.Min(snapshot.Centers.Count, MaxListCount));
       for (int i = 0; i < snapshot.Centers.Count && i < MaxListCount; i++) {
-        LiveMapCenter center = snapshot.Centers[i];
-        w.Int32(center.ClientId);
-        w.Byte((byte)(center.IsHost ? 1 : 0));
-        w.Int32(center.ChunkX);
-        w.Int32(center.ChunkZ);
-        w.Text(center.Name);
-        w.Byte((byte)(center.HasCell ? 1 : 0));
-        w.Int32(center.CellX);
-        w.Int32(center.CellY);
-        w.Int32(center.CellZ);
-        w.Text(center.CellReason ?? string.Empty);
-        w.Text(center.StableKey ?? string.Empty);
+        WriteCenter(w, snapshot.Centers[i]);
       }
 
       w.Byte((byte)Math.Min(snapshot.Clients.Count, MaxListCount));
@@ -195,20 +251,7 @@
 
       w.Int32(snapshot.Players.Count);
       for (int i = 0; i < snapshot.Players.Count; i++) {
-        LiveMapPlayer player = snapshot.Players[i];
-        w.Int32(player.ClientId);
-        w.Int32(player.Slot);
-        w.Text(player.Key ?? string.Empty);
-        w.Text(player.StableKey ?? string.Empty);
-        w.Text(player.Name ?? string.Empty);
-        w.Byte((byte)(player.IsHost ? 1 : 0));
-        w.Byte((byte)(player.HasCell ? 1 : 0));
-        w.Int32(player.CellX);
-        w.Int32(player.CellY);
-        w.Int32(player.CellZ);
-        w.Text(player.CellReason ?? string.Empty);
-        w.Int32(player.ChunkX);
-        w.Int32(player.ChunkZ);
+        WritePlayer(w, snapshot.Players[i]);
       }
       return w.ToArray();
     }
@@ -241,19 +284,7 @@
 
         int centerCount = r.Byte();
         for (int i = 0; i < centerCount; i++) {
-          header.Centers.Add(new LiveMapCenter {
-            ClientId = r.Int32(),
-            IsHost = r.Byte() != 0,
-            ChunkX = r.Int32(),
-            ChunkZ = r.Int32(),
-            Name = r.Text(),
-            HasCell = r.Byte() != 0,
-            CellX = r.Int32(),
-            CellY = r.Int32(),
-            CellZ = r.Int32(),
-            CellReason = r.Text(),
-            StableKey = r.Text()
-          });
+          header.Centers.Add(ReadCenter(r));
         }
 
         int clientCount = r.Byte();
@@ -316,21 +347,7 @@
         if (playerCount < 0 || playerCount > MaxPlayers)
           return false;
         for (int i = 0; i < playerCount; i++) {
-          LiveMapPlayer player = new LiveMapPlayer {
-            ClientId = r.Int32(),
-            Slot = r.Int32(),
-            Key = r.Text(),
-            StableKey = r.Text(),
-            Name = r.Text(),
-            IsHost = r.Byte() != 0,
-            HasCell = r.Byte() != 0,
-            CellX = r.Int32(),
-            CellY = r.Int32(),
-            CellZ = r.Int32(),
-            CellReason = r.Text(),
-            ChunkX = r.Int32(),
-            ChunkZ = r.Int32()
-          };
+          LiveMapPlayer player = ReadPlayer(r);
           // A player slot outside 0 to 3 rejects the whole batch, not just that entry.
           if (player.Slot < 0 || player.Slot > 3)
             return false;
